When a cancellation succeeds but the customer has no previous subscriptions, the status screen never decides what to do with the list area. The list and its divider keep whatever visibility the layout gives them, so the customer can be left with an empty list and a stray divider line on a screen that should simply confirm the cancellation. In that case both should be hidden and take up no space, as in the other outcomes. The success image, title, description and continue button must still appear, and customers who do have previous subscriptions should see the same list as today.

The success case runs two calls after enabling the button: `SetupValuePropsRecyclerView` and then `UpdateRecyclerViewDetails`. The second one reads the previous subscriptions and, only if the collection is non-null with a `Count` above zero, makes the list and divider visible and attaches an adapter. There is no else branch. The comment above the condition says so plainly: with nothing to list, the two views keep the visibility set in the layout.

That missing branch is the bug. The screen has two valid success states, one with a list and one without, and the code describes only the first. The second is left to the layout file, and an Android view is visible unless the layout says otherwise. If the layout does not hide them, the divider is drawn under a list that has no rows. Even if it hides them today, the right result depends on an attribute in another file that nothing here mentions as a requirement.

The file already has the right behaviour for the other outcomes. `HideListOfItems` sets the views to `Gone`, and its summary explains why that is preferred to `Invisible`: they take up no space. So I do not need a new notion of an empty state. I only need the success case to use the same one when there is nothing to show.

The smallest answer is an else on the existing condition. I prefer to go slightly further, because `UpdateRecyclerViewDetails` does two jobs with different rules. The list depends on the data, while the success image, title and description are always applied. Mixing them in one method makes it easy to overlook that the list has an unhandled outcome. I therefore give the list its own method, `UpdatePreviousSubscriptions`, and leave the rest as `UpdateSuccessDetails`. With that split, the empty case can hide the views and return early without any risk of skipping the confirmation text.

The layout manager belongs with the list too. At present the success case has to call `SetupValuePropsRecyclerView` first, and a comment is needed to explain that the order matters to the adapter. Calling it inside `UpdatePreviousSubscriptions`, just before the adapter is built, keeps that ordering next to the code that relies on it. When there is nothing to list, no layout manager is set, which is harmless because a `Gone` list is not laid out.

Take a success response whose `PreviousSubscriptions` has a `Count` of 0. Under the present lines the condition is false, neither `Visibility` is assigned, and execution goes straight to the success image. If the layout leaves both views visible, the customer sees the confirmation plus an empty area and a line. Under the new lines the check for null or a zero count is true, `HideListOfItems` runs, the method returns, and `UpdateSuccessDetails` then applies the image and texts. A null collection takes the same route before and after, so it gets the same correction.

Now take a `Count` of 2. Today both views become `Visible`, the adapter receives the two entries, and it is attached to a list that already has its layout manager. Under the new lines the early return is not taken, the layout manager is set, the adapter is filled and attached, and `ShowListOfItems` makes both views `Visible`. The visibility is assigned after the adapter instead of before it, but all of this happens in one synchronous pass on the way to the first drawing, so the customer should notice no difference.

I want `ShowListOfItems` to sit beside `HideListOfItems` so that the pairing of list and divider is written down in both directions. A single method with a boolean would work as well, but the other outcomes already call `HideListOfItems` by name, and there is no reason to disturb them. The opening description of the file also needs its wording adjusted, since it says that hiding happens only in the cases other than success.

One thing I deliberately leave alone is the chain that reads the subscriptions, `NavigationServiceParameters.QuavoZo.UnSubscribeResponseQuavoZo.Data`. It assumes a response with data is present whenever the outcome is a success, and whether that always holds is a question about whoever fills those parameters, not about the visibility of an empty list. Callers are unaffected: the navigation service maps the key "UnsubscribeStatusQuavoZo" to this activity's type, and the type keeps its name and its public surface.

A test should start the activity with the success type and the matching wizard flow. With an empty collection, and again with null, it should find the list and divider `Gone` while the success image, title and description are set and the continue button is enabled. With one or more entries it should find both views `Visible` and an adapter attached. It helps to run the empty case against a layout where both views start visible, since that is where the present code goes wrong.

@@ -3,9 +3,9 @@
  * NavigationServiceParameters when the activity is constructed. Setup does anything only when the
  * wizard flow is "UnSubscribeStatusQuavoZo". On success it lists previous subscriptions, if there
  * are any, and shows a success image, a title and a description that includes the next billing
- * value. Every other case hides the list and divider, and two named failures also set their own
- * image and text. Every path inside that flow ends with the continue button enabled and labelled
- * with the dashboard text.
+ * value. The list and divider are hidden on success with nothing to list and in every other case,
+ * and two named failures also set their own image and text. Every path inside that flow ends with
+ * the continue button enabled and labelled with the dashboard text.
  */
 using Android.App;
 using Android.Content.PM;
@@ -66,12 +66,12 @@
             {
                 case QuavoZoStatusNavigationType.CancellationSuccess:
                     // The button is enabled here and again by SetContinueButtonText at the end of
-                    // UpdateRecyclerViewDetails.
+                    // UpdateSuccessDetails.
                     ContinueButton?.SetEnabled(true);
-                    // The layout manager is set before UpdateRecyclerViewDetails attaches the
-                    // adapter, because a RecyclerView with no layout manager shows no rows.
-                    SetupValuePropsRecyclerView();
-                    UpdateRecyclerViewDetails();
+                    // Two separate steps, because the image and texts are shown whether or not
+                    // there is anything to list.
+                    UpdatePreviousSubscriptions();
+                    UpdateSuccessDetails();
                     break;
                 // The title is left as laid out; only the image and subtitle change.
                 case QuavoZoStatusNavigationType.CancellationFailedNoPreviousSubscription:
@@ -104,26 +104,39 @@
         ContinueButton.SetText(LocalizationHelpers.GetString("GoToDashboard"));
     }
 
-    void UpdateRecyclerViewDetails()
+    /// <summary>
+    /// Lists the previous subscriptions, or hides the list and divider when there are none.
+    /// </summary>
+    void UpdatePreviousSubscriptions()
     {
         var previousSubscriptions = NavigationServiceParameters.QuavoZo.UnSubscribeResponseQuavoZo.Data.PreviousSubscriptions;
 
-        // With no previous subscriptions, the list and divider keep the visibility set in the
-        // layout. The success image and text below are still applied.
-        if (previousSubscriptions != null && previousSubscriptions.Count > 0)
+        // Hidden here explicitly, so that the result does not depend on the visibility set in the
+        // layout.
+        if (previousSubscriptions == null || previousSubscriptions.Count == 0)
         {
-            _recyclerView.Visibility = ViewStates.Visible;
-
-            _dividerView.Visibility = ViewStates.Visible;
-
-            var valueProps = new UnsubscribeFeatureListAdapter(this);
-
-            valueProps.SetData(previousSubscriptions);
-
-            _recyclerView.SetAdapter(valueProps);
-
+            HideListOfItems();
+            return;
         }
 
+        // The layout manager is set before the adapter is attached, because a RecyclerView with no
+        // layout manager shows no rows.
+        SetupValuePropsRecyclerView();
+
+        var valueProps = new UnsubscribeFeatureListAdapter(this);
+
+        valueProps.SetData(previousSubscriptions);
+
+        _recyclerView.SetAdapter(valueProps);
+
+        ShowListOfItems();
+    }
+
+    /// <summary>
+    /// Applies the success image and texts, which do not depend on the previous subscriptions.
+    /// </summary>
+    void UpdateSuccessDetails()
+    {
         _statusImageView.SetImageResourceEx(this, Resource.Drawable.img_unsubscribe_success, 0, 0);
 
         _titleTextView.SetText(LocalizationHelpers.GetString("QuavoZo_UnSubscribe_Cancellation_Screen_Title"));
@@ -153,6 +166,15 @@
     }
 
     /// <summary>
+    /// The divider only makes sense next to the list, so the two are shown together.
+    /// </summary>
+    void ShowListOfItems()
+    {
+        _recyclerView.Visibility = ViewStates.Visible;
+        _dividerView.Visibility = ViewStates.Visible;
+    }
+
+    /// <summary>
     /// Gone rather than Invisible, so the list and divider take up no space.
     /// </summary>
     void HideListOfItems() {
